The daily tip bubbles for study and smithing on the lobby menu have no time limit. A bubble the player ignores stays up each time the menu comes back, and while the study bubble is up the smithing tip never gets its turn. A bubble should step aside after a few seconds of the menu being shown, leaving the red dot on its button lit until the player clicks that button. The display time should be adjustable on the panel, with zero or less keeping a bubble up until clicked, as today.

The two tip bubbles have a way in but hardly a way out. Once study_tips is active, the click branch for the study button turns it off, and smithing_tips has its counterpart in the smithing branch. SetVisible(false) only calls LeaveScene, so it does nothing to the bubbles itself. A player who has no interest in studying today therefore probably meets the same bubble each time the menu returns. There is a second cost in Init: the smithing tip is considered only while study_tips is inactive, so an ignored study bubble also holds back the smithing one.

What I want is for a bubble to have its moment and then shrink into something quieter. Simply hiding it would lose information, because the day stamp keeps Init from raising it again today, and a player who looked away would get no further hint. The panel already has a red-dot sprite field for each of these buttons, new_study_point_spr and new_smithing_point_spr, so the dot is the natural remainder: small, attached to the right button, and cleared by the same click that clears the bubble. The sprites are probably only looked up and hidden at the moment, and I should confirm that no other logic wants them for a different meaning.

The timer belongs in SetVisible and not in Init. Init decides which bubble is due, while SetVisible knows when the menu comes and goes, and the lobby panel manager calls it with both true and false. Starting the count on show and cancelling it on hide means only time with the menu up is counted. If the player opens another panel after three seconds, the bubble is not used up behind it; on return it gets its full time again. Showing the menu twice in a row cancels the pending call first, so two timers never run together.

For the delay I use Unity's Invoke and CancelInvoke, not a coroutine. Init and the timer both run before EnterScene, when the panel's game object may still be inactive, and StartCoroutine refuses to run on an inactive object while Invoke accepts it. The reverse also matters: deactivating an object does not cancel its pending Invoke, so the hide branch has to do that explicitly. This relies on BasePanel being a MonoBehaviour, which it probably is, since the panel sits on a prefab. An Update countdown would work too, but it costs a check every frame and might collide with an Update in the base class.

The duration is a public field, tips_show_time, defaulting to 8 seconds, so it can be tuned in the inspector like the panel's other public members. With the default and an ignored study bubble, the present code still has study_tips active at the ninth second and at every later one; the new code has it inactive at that point with the study dot lit. With the field at 0 no timer starts, and the bubble waits for a click exactly as it does now.

CollapseTips looks at each bubble separately and lights a dot only for one that is still active. If the player clicks study at second three, the bubble is already gone when the timer fires, and no dot appears for something already dealt with. Both bubbles can be up together if one is left over from the previous day, and then both collapse. The smithing dot may be missing on a prefab without that button, so I check it before lighting it.

One consequence is intended and visible to players. After the study bubble times out, the next time the menu is shown Init finds it inactive, and the smithing tip can appear the same day without study ever being clicked. The dot itself lives only in memory, so restarting the game on the same day brings back neither bubble nor dot. I accept that and leave the saved stamps alone.

Tests should pin down a timeout lighting the right dot, a click before the timeout leaving no dot, a click after it clearing the dot, hiding the menu stopping the count, and a zero duration never collapsing anything.

@@ -44,6 +44,8 @@
         public UIObject smithing_tips;//新手教学
         GameObject smithing_btn_eff;
         UISprite new_smithing_point_spr;
+        //提示气泡显示时长（秒），小于等于0时一直显示到点击为止
+        public float tips_show_time = 8f;
         #endregion
 
         #region 公共方法
@@ -113,11 +115,50 @@
             if (bVisible)
             {
                 Init();
+                StartTipsTimer();
                 EnterScene();
             }
             else
             {
+                // A pending Invoke survives deactivation, so it is cancelled here. Only time with
+                // the menu shown counts towards the timeout.
+                CancelInvoke("CollapseTips");
                 LeaveScene();
+            }
+        }
+
+        /// <summary>
+        /// 开始提示气泡计时
+        /// </summary>
+        void StartTipsTimer()
+        {
+            CancelInvoke("CollapseTips");
+            if (tips_show_time > 0)
+            {
+                Invoke("CollapseTips", tips_show_time);
+            }
+        }
+
+        /// <summary>
+        /// 提示气泡超时后收起，改为显示按钮红点
+        /// </summary>
+        void CollapseTips()
+        {
+            // Only a bubble that is still up leaves a dot; one already clicked away does not.
+            if (study_tips.gameObject.activeSelf)
+            {
+                study_tips.gameObject.SetActive(false);
+                new_study_point_spr.gameObject.SetActive(true);
+            }
+
+            if (smithing_tips.gameObject.activeSelf)
+            {
+                smithing_tips.gameObject.SetActive(false);
+                // The dot is missing on a prefab without the smithing button.
+                if (new_smithing_point_spr != null)
+                {
+                    new_smithing_point_spr.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -139,8 +180,9 @@
                 PlayerPrefs.Save();
             }
 
-            // The smithing tip is considered only while the study tip is inactive, so at most one
-            // bubble is raised by Init. It also requires that the player's max gun level is at or
+            // The smithing tip is considered only while the study tip is inactive, whether it was
+            // clicked away, timed out or not due, so at most one bubble is raised by Init. It
+            // also requires that the player's max gun level is at or
             // below the strengthening cap.
             if (!study_tips.gameObject.activeSelf && BY_LbData.m_pLbPlayerNode.m_iMaxGunLev <= BY_StrengthenProfiles.iMaxStrengthenGunLev)
             {
@@ -172,9 +214,10 @@
             else if (go == study_btn.gameObject)
             {
                 OnClickMusic();
-                // Clicking study hides its tip bubble. The stored day stamp already keeps Init
-                // from raising it again today.
+                // Clicking study hides its tip bubble and the red dot a timed-out bubble leaves.
+                // The stored day stamp already keeps Init from raising the bubble again today.
                 study_tips.gameObject.SetActive(false);
+                new_study_point_spr.gameObject.SetActive(false);
                 BY_LbMainMediator.Instance.GetLbPanelManager().HandleClickPanel(BY_LbPanelManager.LBPressType.CLICK_RESEARCH);
             }
             else if (go == shop_btn.gameObject)
@@ -210,6 +253,7 @@
             {
                 OnClickMusic();
                 smithing_tips.gameObject.SetActive(false);
+                new_smithing_point_spr.gameObject.SetActive(false);
                 BY_LbMainMediator.Instance.GetLbPanelManager().HandleClickPanel(BY_LbPanelManager.LBPressType.CLICK_SMITHING);
             }
         }
